A seat's game state can only be changed by overwriting it: each toggle jumps to its state from any state, so nothing stops a seat from going straight from not ready to game over, or from starting a match it never readied for. Callers that want to respect the normal match order have to work out the legal moves themselves. I want the seat to answer whether a move is legal, to apply a move only when it is legal, and to step forward one stage along the order. The existing toggles must keep working exactly as they do today.

Today a seat's gameState is an int that should hold one of four constants: STATE_NOT_READY (0), STATE_READY (1), STATE_START (2) and STATE_GAMEOVER (3). The is* methods read it and the toggle* methods assign it outright. The doc comment above the constants says so plainly: the toggles set gameState directly and check no order, so any state can follow any other. That is the whole of the state handling. The class has no notion of which moves make sense.

That gap matters because a battle room has a clear lifecycle. A seat is not ready, then ready, then started, then over, and from anywhere it can be reset to not ready. Across the program, seats are moved with toggleReady, toggleNotReady and toggleStart, and disconnect handlers write STATE_NOT_READY or STATE_GAMEOVER straight to the database. Bot seats also get gameState set to STATE_NOT_READY directly. Every caller that wants to avoid an illegal jump has to compare the current state itself. Nothing in the model holds the rule in one place.

I do not want to change the toggles. They are used for resets and server-driven updates where forcing the state is the point, and changing them would alter what existing callers get. So the feature goes beside them. It has three parts: a query for whether a move is legal, a guarded move that applies the state only when the query allows it, and a one-step advance along the order. The toggles and their comment stay accurate. I will reword that comment so it points at the checked path instead of claiming that nothing in the class keeps order.

First I need to know what counts as a valid state. gameState is a plain public int filled from serialized data, so it can hold a value outside 0..3. I will add a static isKnownState that is true exactly for STATE_NOT_READY through STATE_GAMEOVER. Writing it as a range relies on the four constants being consecutive. They are, and the advance step depends on that anyway. The method is static because it says nothing about a particular seat. It also lets callers check a value read from the server before they act on it.

canMoveTo holds the rules. An unknown target is always rejected. STATE_NOT_READY is always allowed as a target, even from an unknown current state. A reset to not ready is what the program already does on disconnect and for bots, and it is the sensible way to recover a seat carrying a garbage value. Apart from that, an unknown current state allows nothing. Staying in the current state is allowed, so repeating a move is harmless. Otherwise the only forward moves are NOT_READY to READY, READY to START and START to GAMEOVER. I considered allowing GAMEOVER to READY for a quick rematch. But going through NOT_READY is what the toggles and the disconnect handlers already do, so I keep the graph minimal.

tryMoveTo asks canMoveTo. If the move is refused, it leaves gameState untouched and returns false. If it is allowed, it assigns gameState and returns true. Returning a bool rather than throwing fits this class, which has no error handling at all, and fits the callers, which branch on plain booleans like isUserOnline and isBot. The method touches nothing but gameState. score, isOnline and the bot fields stay as they are.

tryAdvance covers the common case of "move this seat to the next stage". It returns false without changing anything when the current state is unknown or already STATE_GAMEOVER. Otherwise it calls tryMoveTo with gameState + 1. By the rules above that move is always legal, so from any of the first three states it returns true. I route it through tryMoveTo rather than assigning directly, so the transition rules stay in one method.

Two worked examples. A fresh seat from the parameterless constructor has gameState 0. Today toggleStart sets it to 2 and isUserStart becomes true, even though the seat never readied. After the change, toggleStart still does exactly that. But canMoveTo(STATE_START) is false for that seat, and tryMoveTo(STATE_START) returns false and leaves gameState at 0. Calling tryAdvance instead sets gameState to 1 and returns true, and a second tryAdvance takes it to 2.

Second example: a seat at STATE_GAMEOVER (3). tryAdvance returns false and the state stays 3. tryMoveTo(STATE_READY) also returns false, because 3 to 1 is not one of the forward moves. tryMoveTo(STATE_NOT_READY) returns true and sets 0. A seat whose gameState came back from storage as 7 rejects tryMoveTo(STATE_READY) and tryAdvance, but tryMoveTo(STATE_NOT_READY) repairs it to 0. A target such as -1 or 4 is refused whatever the current state.

Nothing here changes the serialized shape. I add no fields, only methods and a static helper. Whatever reads or writes these objects by field still sees userId, userName, score, isOnline, gameState, avatarUrl, desireBotScore and slotIndex as before. The constructors, isBot, isBiggerThanDesireScore and toggleOffline are not touched. Every existing call site still compiles and behaves the same. The class header comment also says the toggle methods overwrite the state, so I extend it to mention the new checked path alongside them.

A test should pin down the full table. For each known current state, canMoveTo should be true for the same state, for STATE_NOT_READY and for exactly the next state, and false for everything else. Unknown targets like -1 and 4 should be false from every state. An unknown current state should allow only STATE_NOT_READY. Another test should check that a refused tryMoveTo leaves gameState unchanged, and that tryAdvance walks 0, 1, 2, 3 returning true each time and then returns false at 3. Finally, a test should confirm that toggleStart from STATE_NOT_READY still sets 2, so the toggles keep their old, unchecked behaviour.

Callers may later switch to the checked methods where order matters, such as readying and starting a seat. That is a separate decision for each caller and not part of this model change, which only makes the rule available in one place.

@@ -1,7 +1,8 @@
 /*
  * Serializable seat record for a battle room: player identity, score, online flag and a game state
  * drawn from the four STATE_ constants, which the is* methods read and the toggle* methods
- * overwrite. A seat counts as a bot when its userId equals defaultBotId, and its score is then
+ * overwrite without checks, while tryMoveTo and tryAdvance only follow the match order. A seat
+ * counts as a bot when its userId equals defaultBotId, and its score is then
  * measured against desireBotScore.
  */
 using System;
@@ -15,13 +16,23 @@
     public class UserBattle
     {
         /// <summary>
-        /// The toggles set gameState directly and check no order, so any state can follow any
-        /// other.
+        /// The toggles set gameState directly and check no order, so through them any state can
+        /// follow any other. canMoveTo, tryMoveTo and tryAdvance apply the match order instead.
+        /// The values are consecutive, which tryAdvance relies on.
         /// </summary>
         public const int STATE_NOT_READY = 0;
         public const int STATE_READY = 1;
         public const int STATE_START = 2;
         public const int STATE_GAMEOVER = 3;
+
+        /// <summary>
+        /// True for the four STATE_ values and false for anything else, such as a gameState
+        /// read back from stored data that holds no known state.
+        /// </summary>
+        public static bool isKnownState(int state)
+        {
+            return state >= STATE_NOT_READY && state <= STATE_GAMEOVER;
+        }
 
         // every bot seat carries this id
         public static string defaultBotId = "123456";
@@ -82,6 +93,47 @@
             return gameState == STATE_GAMEOVER;
         }
 
+        /// <summary>
+        /// Whether the match order allows going from the current gameState to newState:
+        /// NOT_READY to READY, READY to START, START to GAMEOVER, staying put, and from any state
+        /// back to NOT_READY. Unknown target states are never allowed, and an unknown current
+        /// state can only be reset to NOT_READY.
+        /// </summary>
+        public bool canMoveTo(int newState)
+        {
+            if (!isKnownState(newState))
+            {
+                return false;
+            }
+
+            if (newState == STATE_NOT_READY)
+            {
+                return true;
+            }
+
+            if (!isKnownState(gameState))
+            {
+                return false;
+            }
+
+            if (newState == gameState)
+            {
+                return true;
+            }
+
+            switch (gameState)
+            {
+                case STATE_NOT_READY:
+                    return newState == STATE_READY;
+                case STATE_READY:
+                    return newState == STATE_START;
+                case STATE_START:
+                    return newState == STATE_GAMEOVER;
+                default:
+                    return false;
+            }
+        }
+
         public bool isBot()
         {
             // Calling Equals on defaultBotId gives false for a null userId instead of throwing;
@@ -103,6 +155,21 @@
             isOnline = false;
         }
 
+        /// <summary>
+        /// Sets gameState to newState and returns true when canMoveTo allows it; otherwise leaves
+        /// gameState untouched and returns false.
+        /// </summary>
+        public bool tryMoveTo(int newState)
+        {
+            if (!canMoveTo(newState))
+            {
+                return false;
+            }
+
+            gameState = newState;
+            return true;
+        }
+
         public void toggleReady()
         {
             gameState = STATE_READY;
@@ -121,6 +188,20 @@
         public void toggleGameover()
         {
             gameState = STATE_GAMEOVER;
+        }
+
+        /// <summary>
+        /// Moves one step along NOT_READY, READY, START, GAMEOVER and returns true; at GAMEOVER
+        /// or from an unknown state it changes nothing and returns false.
+        /// </summary>
+        public bool tryAdvance()
+        {
+            if (!isKnownState(gameState) || gameState == STATE_GAMEOVER)
+            {
+                return false;
+            }
+
+            return tryMoveTo(gameState + 1);
         }
     }
 }
